The warehouse loading splash only works if the program itself takes it down. If the user closes it while loading is still running, for example with Alt+F4, the later `CloseForm` call throws because the window is already gone. Every later `ShowSplashScreen` call then silently does nothing for the rest of the session. Two overlapping `CloseForm` calls can fail in a similar way. Closing a splash that has already gone should have no effect, and the next show should display a new one. `CloseForm` must still return only once the splash has closed.

The splash runs on its own STA thread, and two static fields describe it. `splashReady` says that a splash exists and, once signalled, that its handle has been created, while `splashForm` holds the window. `ShowSplashScreen` returns early whenever `splashReady` is not null, so that field also decides whether another splash may start.

The cause of the problem is where these fields are cleared. Only `CloseFormInternal` does it, and that method only runs when `CloseForm` invokes it. The form can close in other ways, because it is an ordinary top-level window with its own message loop, so Alt+F4 probably reaches it whenever it has the focus. In that case `Application.Run` ends and the thread finishes, but `splashReady` and `splashForm` still describe a living splash.

Take the sequence show, Alt+F4, `CloseForm`, show. Today `CloseForm` finds a non-null and already signalled `splashReady`, so `WaitOne` returns immediately. `splashForm.Invoke` then runs against a form without a window handle and throws an `InvalidOperationException`. Since `CloseFormInternal` never runs, `splashReady` stays set, and the second show returns at its first check without displaying anything. Nothing resets the field after that.

The state should therefore follow the lifetime of the form instead of one particular way of closing it. I clear both fields in a `FormClosed` handler, which runs for Alt+F4 as well as for a programmatic `Close`. With the same sequence, Alt+F4 sets both fields to null, `CloseForm` has nothing left to close and returns, and the second show creates a new event and a new thread.

Resetting after `Application.Run` returns looks simpler, but it leaves a gap. The handle is already destroyed at that point while the fields still claim a usable form, so a `CloseForm` call in that interval would throw again. `FormClosed` is raised while the handle still exists. If the handler takes `splashLock`, then any thread that holds the lock and still sees its own splash registered can safely post to the window. Catching the exception around `Invoke` would also hide the symptom, but it would leave `splashReady` set and could swallow unrelated failures.

That rule determines how `CloseForm` has to post. A synchronous `Invoke` under the lock would deadlock, because the UI thread needs the same lock in the `FormClosed` handler before the call can complete. So I use `BeginInvoke` inside the lock, which only queues the request, and wait after releasing the lock. The wait is necessary because `Invoke` blocks today, and callers may rely on the splash being gone when `CloseForm` returns.

For that wait I join the splash thread. Calling `EndInvoke` would be a poor fit, because it can report an error if the user closes the window while the request is still queued. The thread ends in either case once `Application.Run` returns, so `Join` covers both outcomes. This does mean that `CloseForm` must not be called from the splash thread itself, which would then wait for its own end. Callers probably run on the main UI thread, but that is worth checking. `ShowSplashScreen` now creates, stores and starts the thread inside the lock, so `splashThread` and `splashReady` always belong to the same splash.

There is another interleaving to handle. A `CloseForm` call can be waiting on one splash while the user closes it and another caller shows the next one. Checking `splashForm` for null would not be enough, since it might already hold the newer form, possibly before its handle exists. Comparing `splashReady` with the event that the call read at the start identifies the splash exactly, because every show creates its own event. If they differ, the splash this call was meant for is gone, and the call returns without touching the new one.

Overlapping `CloseForm` calls need care as well. Today both can pass the wait, and the slower one then finds `splashForm` null or its window gone. Under the new scheme both may queue a close while the form is still registered. The queued delegate is bound to the form instance, so a second request does not read the static field after it has been cleared, and calling `Close` on an already closed form is harmless. Both callers then join the same thread.

Tests should pin down the observable sequences, on a machine with a desktop session. Showing the splash, closing the window directly and calling `CloseForm` must not throw, and a following show must create a new window. Two threads calling `CloseForm` together must both return without an exception. A plain show followed immediately by `CloseForm` should still wait for the handle and leave no splash window open when it returns.

@@ -11,6 +11,7 @@
     private static WarenlagerVerwaltungSplashScreen splashForm;
     private static readonly object splashLock = new();
     private static ManualResetEvent splashReady;
+    private static Thread splashThread;
 
     private delegate void CloseDelegate();
 
@@ -24,15 +25,14 @@
             }
 
             splashReady = new ManualResetEvent(false);
+            splashThread = new Thread(ShowForm)
+            {
+                IsBackground = true
+            };
+
+            splashThread.SetApartmentState(ApartmentState.STA);
+            splashThread.Start();
         }
-
-        var thread = new Thread(ShowForm)
-        {
-            IsBackground = true
-        };
-
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
     }
 
     private static void ShowForm()
@@ -42,10 +42,16 @@
         splashForm.HandleCreated += (_, _) => ready.Set();
         splashForm.CenterToParent();
         splashForm.InitializeComponent();
+        splashForm.FormClosed += (_, _) => ResetSplashState();
 
         Application.Run(splashForm);
     }
 
+    /// <summary>
+    /// Closes the splash screen and returns once it is gone.
+    /// Does nothing if it has already been closed, e.g. by the user.
+    /// Must not be called from the splash thread itself.
+    /// </summary>
     public static void CloseForm()
     {
         ManualResetEvent ready;
@@ -60,15 +66,33 @@
         }
 
         ready.WaitOne();
-        splashForm.Invoke(new CloseDelegate(CloseFormInternal));
+
+        Thread thread;
+        lock (splashLock)
+        {
+            // The splash this call was waiting for is already closed.
+            if (splashReady != ready)
+            {
+                return;
+            }
+
+            thread = splashThread;
+
+            // Only post here: FormClosed needs splashLock, so a blocking Invoke would deadlock.
+            splashForm.BeginInvoke(new CloseDelegate(splashForm.Close));
+        }
+
+        thread.Join();
     }
 
-    private static void CloseFormInternal()
+    // Runs on FormClosed, while the window handle still exists. As long as the
+    // splash is registered, CloseForm can therefore post to it under splashLock.
+    private static void ResetSplashState()
     {
-        splashForm.Close();
-        splashForm = null;
         lock (splashLock)
         {
+            splashForm = null;
+            splashThread = null;
             splashReady = null;
         }
     }
